The camera's current-cell lookup repeats the same matching loop twice, once for columns and once for rows, with only the axis changed. Any fix to the matching rule has to be made twice. The lookup should have one shared rule that behaves exactly as it does today.

CalculateCurrentPosition runs two loops that differ only in the array, the coordinate and the index they set. The first walks xPositions and sets currentX to every index i where Mathf.Approximately matches transform.position.x. The second does the same for yPositions and currentY. Because each loop assigns on every match, the last matching index wins. When nothing matches, the index keeps whatever value it already had. The comment about that fallback sits inside the x loop only, although it applies to both axes. The duplication invites drift: a change to the tolerance or tie-breaking on one axis could easily miss the other.

I want a small static helper that takes the sorted grid array, the coordinate and the current index, and returns the resolved index. Each axis then becomes a single assignment. Passing the current index in and returning it unchanged when nothing matches reproduces the "keeps its previous value" behaviour without touching the fields from inside the helper. I don't want to break early on the first match, because that would change which index wins if two grid values are approximately equal. Keeping the loop's assign-on-every-match shape preserves the last-match result. I also considered folding the similar list-building in CalculatePositions into the same pass, but that is a separate concern and would widen the change for little gain.

Nothing outside this method changes. Move, Moving, CurrentPosition, SavePosition and ClearPosition keep their signatures. CheckCameraBorders still runs right after the lookup and still reads currentX. The fallback comment moves up so it covers both assignments.

For example, with xPositions {0, 20} and the camera at x 20, both versions give currentX 1. With the camera at x 7, neither version finds a match, so currentX stays at its previous value, 0 on a fresh start, and CheckCameraBorders does not touch the ObjectFader. A test should pin exactly these two cases per axis: a camera exactly on a grid value, and a camera between grid values where the prior index must survive.

@@ -82,20 +82,23 @@
 
     private void CalculateCurrentPosition()
     {
-        for (int i = 0; i < xPositions.Length; i++)
-        {
-            // If the camera matches no grid value on an axis, that index keeps its previous value
-            // (0 at first).
-            if (Mathf.Approximately(this.transform.position.x, xPositions[i]))
-                currentX = i;
-        }
-        for (int i = 0; i < yPositions.Length; i++)
-        {
-            if (Mathf.Approximately(this.transform.position.y, yPositions[i]))
-                currentY = i;
-        }
+        // If the camera matches no grid value on an axis, that index keeps its previous value
+        // (0 at first).
+        currentX = FindGridIndex(xPositions, this.transform.position.x, currentX);
+        currentY = FindGridIndex(yPositions, this.transform.position.y, currentY);
 
         CheckCameraBorders();
+    }
+
+    private static int FindGridIndex(float[] positions, float value, int current)
+    {
+        // The last approximately matching value wins; with no match, current is returned as is.
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (Mathf.Approximately(value, positions[i]))
+                current = i;
+        }
+        return current;
     }
 
     private void CheckCameraBorders()
